Adding a configuration file that is already open in the offline tree does nothing visible: the duplicate is rejected, yet it gets the selection while the entry already in the tree does not. The existing entry should become selected instead, so the user is taken to the file they asked for.

AddTreeNode sets IsSelected on the incoming fileNode before it knows whether that node will join the tree. If CheckNodeExist then finds a top-level node with the same NodeId, the incoming node is dropped, and the selection was spent on an object the view never shows. The node that really represents the file is left as it was, so a user who opens the same file again gets no response. The cause is that CheckNodeExist only answers yes or no, so AddTreeNode has nothing to select.

I replace that check with a private lookup that returns the first top-level node with the given id, or null. AddTreeNode then either selects the node it found and stops, or selects the new node and adds it, in the same order as now. I considered going through SelectedNode with the id, but it sets the selection by id, so any further node sharing that id would be selected as well. Here I already hold the one node I want, and setting its flag directly mirrors what the add path does for a new node. Neither branch clears other nodes' flags itself; the bound tree view probably keeps the selection single, which is worth confirming by hand.

Suppose the tree holds one node with id file:///C:/cfg/a.xml, not selected, and a second object with that id arrives. Today the collection keeps one node, still not selected, and the discarded object has IsSelected true. Afterwards the collection still holds one node, now selected, and the discarded object is untouched. For file:///C:/cfg/b.xml both versions select the new node and append it.

The one difference a caller could notice is that a rejected node no longer comes back marked selected. The offline tree calls AddTreeNode as a plain statement, so it probably does not depend on that, but it should be checked. A test should pin down both branches: a duplicate leaves the count alone, selects the existing node and leaves the incoming one alone, while a new id is added and selected. Passing the very instance already in the tree should simply select it.

@@ -35,14 +35,16 @@
         {
             ThreadTransform.BeginInvoke(WorkbenchSingleton.MainWindow, () =>
             {
-                // The node is marked selected even when a node with the same id already exists and
-                // this one is not added.
+                // Duplicates are checked only at the top level, by NodeId.
+                TreeItemViewModel existingNode = FindTopLevelNode(fileNode.NodeId);
+                if (existingNode != null)
+                {
+                    // The file is already in the tree: select its node and drop the new one.
+                    existingNode.IsSelected = true;
+                    return;
+                }
                 fileNode.IsSelected = true;
-                // Duplicates are checked only at the top level, by NodeId.
-                if (!CheckNodeExist(fileNode))
-                {
-                    ConfigTreeNodeCollection.Add(fileNode);
-                }
+                ConfigTreeNodeCollection.Add(fileNode);
             }, true);
         }
 
@@ -99,13 +101,13 @@
         }
 
         /// <summary>
-        /// 检查当前导入节点是否已存在
+        /// 查找指定Uri的顶层节点，不存在时返回null
         /// </summary>
-        /// <param name="node"></param>
+        /// <param name="nodeUri"></param>
         /// <returns></returns>
-        private bool CheckNodeExist(TreeItemViewModel node)
+        private TreeItemViewModel FindTopLevelNode(Uri nodeUri)
         {
-            return ConfigTreeNodeCollection.Any(item => item.NodeId == node.NodeId);
+            return ConfigTreeNodeCollection.FirstOrDefault(item => item.NodeId == nodeUri);
         }
         /// <summary>
         /// 选中指定Uri的节点
